When one report is built for several object groups, every group after the first is prepared with data picked for the first. Bench and monthly plan wells stay limited to the fields of the first group's fact wells, and contractor costs stay those queried for the first group's objects. A later group in another field therefore loses its plans and gets costs that are not its own. The plan period is also fixed by the first call's dates. Each call should use plans for its own dates and its own fact wells' fields, and costs for its own objects.

The preparation step is written to be called repeatedly on one report builder, and it keeps loaded data in fields between calls. The caller passes `ppdnObjectGroup.Objects` and `ppdnObjectGroup.ObjectType`, so the selection probably changes from one call to the next while the builder stays the same. What sits in those fields must therefore be independent of the selection, or be rebuilt whenever the selection changes. Three of them meet neither condition today.

The two plan sets fail in the same way. `_headersBench` and `_headersPlan` are each filled only when null, and the cached value already carries `Where(f => oilFieldIds.Contains(f.SmbDzoId))`. The `oilFieldIds` in that lambda is the local of the call that filled the field. Later calls compute their own `oilFieldIds`, but since the field is no longer null, nothing reads the new array. Only the `HasObjectIn` check that follows looks at the current selection.

Take two calls, the first with fact wells only in field A and the second with fact wells only in field B. After the first call, `_headersBench` yields only records whose `SmbDzoId` is A. On the second call `oilFieldIds` is [B], yet the cached filter still asks for A, so a bench record in B never reaches `HasObjectIn` and `oilFieldBenchs` does not contain it. With the filter applied per call, the same record passes the [B] check, then `HasObjectIn`, and comes out tagged `TypeOfWellInfo.BP`. The first call gives the same records either way, because its own fields are used in both cases.

The mistake also works in the other direction. If the first selection has fact wells in A and B, and a later one covers both fields but has fact wells only in A, plans in B still get through today, although the rule stated above `oilFieldIds` is that the fact wells decide which fields count. After the change those B plans are left out for the later call. This is a visible difference, but it is the rule the first call already follows, so I want it applied evenly.

Costs have a plainer version of the problem. `_costsFactTotal` is filled once from `GetContractorCostsByObjects(ctx, objects, objectsType, ...)`, which takes the selection as an argument. For a second selection the field simply keeps the first one's query. The drill type lookup, `dictWellType`, is built from `_gtmsInfos` inside the same null check, so it too describes only the first call's wells. In the example above, the costs for B are never requested, and the report for B starts from the rows of A.

For plans I prefer to keep the cache and move the field filter out of it. `GetPlannedWellInfos` gets no objects, only the identity, years, a plan type and a status, with null in the remaining argument, so its result can serve any selection. `AssignPlanCosts` already runs ahead of the field filter, so caching the whole set does not ask it to process more records than it does now. Reloading plans on every call would also be correct, but it would throw away reuse that is perfectly sound once the filter is gone.

For costs I go the other way and run the query on each call. Keeping a growing collection would mean removing rows that overlapping selections return twice, and these lines show nothing that identifies a cost row uniquely. Asking for all costs once and narrowing afterwards would need to reproduce whatever `GetContractorCostsByObjects` does with the object type. One query per group is the price, and I accept it because the helper then answers exactly the question being asked. If the first group happens to cover all the later ones, the numbers probably stay as they are, though that depends on how the helper and the later narrowing treat the object type.

The plan sets do still depend on something other than the selection, namely the period. The monthly set uses `DrillPlanType.May + startDateInclusive.Month`, and both sets end at `currentDate.AddYears(3).Year`. If a builder is called for March and then for April, the current code keeps the May + 3 plans for the second call. I record the plan type and last year that each cached set was loaded for, and reload when they differ, so April gets May + 4. Within one report the dates are probably constant, in which case the sets are loaded once as before.

That check belongs next to the null check and does not replace it. The fields are declared in another part of the class, and some other part could conceivably reset them to null, so null must still mean load. The stored year and type are only consulted when a set exists, which means their default values never matter. They are written right after the set they describe, so a load that throws does not leave a new period attached to an old set.

I put the loading into `LoadPlanHeaders` and the tagging into `SelectPlans`, which keeps what is cached apart from what belongs to a single call. Both plan sets then go through one `isSelected` predicate, so the bench and monthly rules cannot drift apart. The predicate tests the field first and calls `HasObjectIn` only for records that pass, which is the order in force now. `SelectPlans` takes an `IEnumerable<WellInfo>`, hence the extra import.

The cost rule itself stays put. A row whose GTM is in `dictWellType` is judged by that drill type, and any other row by `GetDrillTypeFromSpp`. What changes is that the lookup reflects the current call's wells, so a GTM seen only in the second group is judged by its recorded type. I keep assigning `_costsFactTotal` and do not turn it into a local, since other parts of the class may read it. The dictionary still takes one entry per GTM, because the same GTM can appear under fact and plan tags.

The overview comment at the top also has to change, because it says that total costs are cached and reused. It should state that plan sets are kept whole for one period and narrowed on each call, and that costs are read again each time. Otherwise the next reader would be invited to restore the null check around the cost query.

A test should prepare two disjoint groups on one builder and compare the second result with that of a fresh builder given only the second group; plans and costs should match. Swapping the order of the groups should make no difference to either. A further case should keep the selection and move the start date from March to April, expecting the monthly plan type to follow. A repeated call with identical dates should not load the plan sets again, while the cost query should run once per call.

@@ -2,11 +2,13 @@
  * Gathers the rows for a horizontal-well report and tracks whether any operation has data.
  * TryPrepareData resolves the GTM ids for the selected objects. It tags fact, bench-plan and
  * monthly-plan well records, keeps only horizontal wells and filters contractor costs to them. It
- * then splits the wells into the _hdNn, _hdMgrp and _hdHor groups. Headers, plan sets and total
- * costs are cached in fields and reused by later calls, so only the per-call selections are
- * rebuilt each time.
+ * then splits the wells into the _hdNn, _hdMgrp and _hdHor groups. Headers and plan sets are
+ * cached in fields and reused by later calls. A plan set is cached whole for one period and is
+ * narrowed to the selected objects on every call. Contractor costs are queried by the selected
+ * objects, so they are read again on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using Crs.Db;
@@ -21,6 +23,12 @@
 {
     internal sealed partial class RefactПпдн7Збс : CrsExcelReportBuilderBase
     {
+        // The period the cached plan sets were loaded for. The values mean something only while
+        // the matching set is not null.
+        private int _headersBenchLastYear;
+        private int _headersPlanLastYear;
+        private DrillPlanType _headersPlanType;
+
         /// <summary>
         /// The flag only ever moves from false to true, so once set it stays set across calls.
         /// </summary>
@@ -70,35 +78,30 @@
             // Plan records below are limited to these fields, so the fact wells decide which
             // fields' plans are considered.
             var oilFieldIds = oilFieldFacts.Select(f => f.Item2.SmbDzoId).Distinct().ToArray();
-            if (_headersBench == null)
-                _headersBench = ctx.GetPlannedWellInfos(Identity, CrsDataHelper.MidanoMinDate.Year, currentDate.AddYears(3).Year, null, DrillPlanType.Bench, DrillPlanStatus.Sok).AssignPlanCosts(ctx).Where(f => oilFieldIds.Contains(f.SmbDzoId));
+            LoadPlanHeaders(ctx, startDateInclusive, currentDate);
 
-            var oilFieldBenchs = _headersBench.Where(f => CRS_ReportHelper.HasObjectIn(objects, objectsType, f)).Select(f => new Tuple<TypeOfWellInfo, WellInfo>(TypeOfWellInfo.BP, f)).ToArray();
+            // The cached plan sets are shared by all calls, so the limits of this selection are
+            // applied here and never stored with them.
+            Func<WellInfo, bool> isSelected = f => oilFieldIds.Contains(f.SmbDzoId) &&
+                                                   CRS_ReportHelper.HasObjectIn(objects, objectsType, f);
 
-            // The plan type is offset from May by the start month, e.g. a start date in month 3
-            // selects May + 3.
-            if (_headersPlan == null)
-                _headersPlan = ctx.GetPlannedWellInfos(Identity, CrsDataHelper.MidanoMinDate.Year, currentDate.AddYears(3).Year, null, DrillPlanType.May + startDateInclusive.Month, DrillPlanStatus.Sok).AssignPlanCosts(ctx).Where(f => oilFieldIds.Contains(f.SmbDzoId));
-
-            var oilFieldPlans = _headersPlan.Where(f => CRS_ReportHelper.HasObjectIn(objects, objectsType, f)).Select(f => new Tuple<TypeOfWellInfo, WellInfo>(TypeOfWellInfo.PLAN, f)).ToArray();
+            var oilFieldBenchs = SelectPlans(_headersBench, TypeOfWellInfo.BP, isSelected);
+            var oilFieldPlans = SelectPlans(_headersPlan, TypeOfWellInfo.PLAN, isSelected);
 
             // Union drops tuples equal by Tuple equality, so a record reached twice under the same
             // tag appears once.
             _gtmsInfos = oilFieldFacts.Union(oilFieldBenchs).Union(oilFieldPlans).ToArray();
 
-            if (_costsFactTotal == null)
-            {
-                // Keeping one entry per GTM lets ToDictionary build without duplicate-key
-                // failures.
-                var dictWellType = _gtmsInfos.Select(f => new { f.Item2.SmbGtmId, f.Item2.DrillType }).Distinct(f => f.SmbGtmId).ToDictionary(f => f.SmbGtmId);
+            // Keeping one entry per GTM lets ToDictionary build without duplicate-key failures.
+            var dictWellType = _gtmsInfos.Select(f => new { f.Item2.SmbGtmId, f.Item2.DrillType }).Distinct(f => f.SmbGtmId).ToDictionary(f => f.SmbGtmId);
 
-                // A cost row counts as horizontal by its GTM's drill type when known, otherwise by
-                // the type read from its work breakdown code.
-                _costsFactTotal = CRS_ReportHelper.GetContractorCostsByObjects(ctx, objects, objectsType,
-                        Identity, null, currentDate.AddYears(3))
-                    .Where(f => dictWellType.ContainsKey(f.SmbGtmId) ? dictWellType[f.SmbGtmId].DrillType == DrillTypeEnum.Horizontal : f.WorkBreakdownStructure.GetDrillTypeFromSpp() == DrillTypeEnum.Horizontal)
-                    .AsEnumerable();
-            }
+            // The query depends on the selected objects, so costs of an earlier call cannot be
+            // reused. A cost row counts as horizontal by its GTM's drill type when known,
+            // otherwise by the type read from its work breakdown code.
+            _costsFactTotal = CRS_ReportHelper.GetContractorCostsByObjects(ctx, objects, objectsType,
+                    Identity, null, currentDate.AddYears(3))
+                .Where(f => dictWellType.ContainsKey(f.SmbGtmId) ? dictWellType[f.SmbGtmId].DrillType == DrillTypeEnum.Horizontal : f.WorkBreakdownStructure.GetDrillTypeFromSpp() == DrillTypeEnum.Horizontal)
+                .AsEnumerable();
 
             var isNotField = objectsType != v_company_structure.Field &&
                              objectsType != v_company_structure.OilField;
@@ -130,5 +133,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Makes _headersBench and _headersPlan hold the plans of the requested period. Neither set
+        /// is limited to the selected objects, so both can serve any later selection.
+        /// </summary>
+        private void LoadPlanHeaders(CrsContext ctx, DateTime startDateInclusive, DateTime currentDate)
+        {
+            var lastYear = currentDate.AddYears(3).Year;
+
+            if (_headersBench == null || _headersBenchLastYear != lastYear)
+            {
+                _headersBench = ctx.GetPlannedWellInfos(Identity, CrsDataHelper.MidanoMinDate.Year, lastYear, null, DrillPlanType.Bench, DrillPlanStatus.Sok).AssignPlanCosts(ctx);
+                _headersBenchLastYear = lastYear;
+            }
+
+            // The plan type is offset from May by the start month, e.g. a start date in month 3
+            // selects May + 3.
+            var planType = DrillPlanType.May + startDateInclusive.Month;
+
+            if (_headersPlan == null || _headersPlanLastYear != lastYear || _headersPlanType != planType)
+            {
+                _headersPlan = ctx.GetPlannedWellInfos(Identity, CrsDataHelper.MidanoMinDate.Year, lastYear, null, planType, DrillPlanStatus.Sok).AssignPlanCosts(ctx);
+                _headersPlanLastYear = lastYear;
+                _headersPlanType = planType;
+            }
+        }
+
+        /// <summary>
+        /// Picks the plan records of the current selection and tags them with the given type.
+        /// </summary>
+        private static Tuple<TypeOfWellInfo, WellInfo>[] SelectPlans(IEnumerable<WellInfo> plans,
+            TypeOfWellInfo type, Func<WellInfo, bool> isSelected)
+        {
+            return plans
+                .Where(isSelected)
+                .Select(f => new Tuple<TypeOfWellInfo, WellInfo>(type, f))
+                .ToArray();
+        }
     }
 }
